The printed list of accounting registrations always carries the same title, so a sheet on paper does not tell which period its rows cover. The print title should also state the period chosen in the list, in terms that stay clear when the sheet is read later.

The print handler sets the title to the constant "Registrazioni di Primanota" and then hands over the grid as it stands. On screen the user still has the period combo beside the rows; on paper that is lost. A printout for last year and one for the last 30 days come out under the same heading, and for accounting lists that get filed this is the first thing a reader wants to know.

The choice is already held in barEditItemPeriodCombo.EditValue, so I turn it into a short text in a new GetPeriodDescription and append it to the title. Repeating the combo caption would be simpler, but a caption like "Anno corrente" means something else once the sheet is a year old. I therefore write the actual year, month or end date. I place the method beside the criteria code because its case numbers have to agree with the ones the date filter uses; a comment says so, since a period added later needs an entry in both.

With the value 3 on 15 March 2024, the title today is "Registrazioni di Primanota"; afterwards it is "Registrazioni di Primanota - Anno 2023". With the value 5 on the same day it becomes "Registrazioni di Primanota - Ultimi 30 giorni al 15/03/2024". Value 0, or any value outside 1 to 7, gives "Tutti i periodi", so the title never ends in a bare dash.

The text is worked out when the user prints, not when the rows are loaded, so a list left open past midnight can name a newer date than its query used; I accept that for a heading. A field search is not mentioned in the title, as only the period is wanted here. The title gets longer and can contain slashes, so it still has to be checked that the preview lays it out well and does not use it as a file name. A test should pin the text for each value from 0 to 7, with January as the interesting month for the previous year.

@@ -300,6 +300,31 @@
             return criteria;
         }
 
+        private string GetPeriodDescription()
+        {
+            // The case values must match those of GetPeriodCriteria. Real years and dates are
+            // given, so that a printed sheet stays clear when it is read later.
+            switch ( Convert.ToInt32( barEditItemPeriodCombo.EditValue ) )
+            {
+                case 1: // Anno corrente
+                    return string.Format( "Anno {0}", DateTime.Now.Year );
+                case 2: // Mese corrente
+                    return string.Format( "Mese {0:MM/yyyy}", DateTime.Now );
+                case 3: // Anno precedente
+                    return string.Format( "Anno {0}", DateTime.Now.Year - 1 );
+                case 4: // Ultimi 2 anni
+                    return string.Format( "Anni {0}-{1}", DateTime.Now.Year - 1, DateTime.Now.Year );
+                case 5:
+                    return string.Format( "Ultimi 30 giorni al {0:dd/MM/yyyy}", DateTime.Today );
+                case 6:
+                    return string.Format( "Ultimi 90 giorni al {0:dd/MM/yyyy}", DateTime.Today );
+                case 7:
+                    return string.Format( "Ultimi 180 giorni al {0:dd/MM/yyyy}", DateTime.Today );
+                default:
+                    return "Tutti i periodi";
+            }
+        }
+
         private GroupOperator GetSearchFieldCriteria( GroupOperator criteria )
         {
             // The combo value is the property name to match, such as "Causale" or
@@ -525,7 +550,7 @@
             // Prints the grid as currently shown, titled with the enclosing group's caption font
             // and an icon, and opens a preview rather than printing directly.
             TalviTra.GridPrinting.GridPrintingSystem printingSystem = new TalviTra.GridPrinting.GridPrintingSystem();
-            printingSystem.Title = "Registrazioni di Primanota";
+            printingSystem.Title = string.Format("Registrazioni di Primanota - {0}", GetPeriodDescription());
             printingSystem.Grid = this.gridControlRegistrazioniContabili;
             printingSystem.TitleFont = this.GetGroupControl().AppearanceCaption.Font;
             printingSystem.TitleIcon = global::TalviTra.Properties.Resources.IDI_REGISTRAZIONE_PRIMANOTA.ToBitmap();
